The tenant entity import only adds entities missing from the catalog and removes ones that no longer exist in the orchestrator. When an entity exists on both sides but its details have changed at the source, the catalog keeps the old details forever, however often the import runs. The import should also bring such entities up to date, as its own timed step, writing only rows that really differ. Catalog row identities, and the entity's key, type and scope, must stay as they are. A source value that is null or its type's default must not overwrite catalog data.

The import compares two dictionaries by key only. AddEntitiesAsync takes the orchestrator entries whose key the catalog lacks, and the delete step handles keys that exist only in the catalog. A key in both dictionaries falls through: nothing looks at the values behind it. The comment in AddEntitiesAsync says as much, stating that an entity present on both sides is left unchanged even if its other fields differ. So a first import is accurate, and every later one preserves whatever details the row had when it was inserted.

With the example from that comment, the orchestrator has {A,B} and the catalog has {B,C}. Say a mapped text property of B reads "Invoices" at the source and "Bills" in the catalog. Today A is inserted, C is deleted and B still reads "Bills", on this run and every one after it. With the new step, B's key is found on both sides, "Invoices" is neither null nor equal to "Bills", so it is copied onto the catalog row and the list to write holds exactly one entity.

The cheapest idea is to drop the key filter in AddEntitiesAsync and hand every orchestrator entity to BulkInsertOrUpdateAsync, since that call already upserts. I don't want that. It would rewrite every shared row on each run, and if the catalog row has an identity of its own, the orchestrator object probably doesn't carry it. Depending on how the bulk settings match rows, that could insert a second row for the same key. It would also push every unset field over good catalog data.

Instead I start from the catalog entity, which already has its stored identity, and copy changed values onto it. Writing that object through the same BulkInsertOrUpdateAsync call works whether the bulk settings match on the primary key or on the entity key, because both are intact on it. The set of objects to write is limited to those where at least one value was actually copied, so a run with no differences writes nothing in this step.

Next is which values to compare. I could list properties by hand, but then any column added to Entity later would silently fall out of the update, which is the same fault again. The context's model already knows the mapped scalar properties, so I take them from there. I leave out primary key parts, anything whose value the database generates, and properties without a CLR property or a setter. Navigations are not returned by GetProperties, so they don't come into it.

EntityKey, EntityType and Scope need leaving out too. They are what the two sides are matched on: the catalog read filters on type and scope, and the dictionary key is EntityKey. The type filter lowercases both sides, so a catalog row stored as "process" is a match for a source type "Process". If EntityType took part in the comparison, that row would count as changed purely for its casing and the import would rewrite it, although the matching deliberately ignores case.

Values the source leaves unset are the delicate case. The catalog may hold columns that the orchestrator query doesn't select, and those would arrive as null or as the type's default. Treating them as real would erase catalog data, so a null or default source value is skipped. If B's property is null at the source and "Bills" in the catalog, nothing is copied, CopyChangedValues returns false and B is not written; today it isn't written either. The price is that a value cleared at the source, or a plain boolean going back to false, isn't carried over. I prefer that to wiping data, and the task states it. A nullable property holding zero does count as supplied, since the default of a nullable type is null.

The catalog read also needs a small change. Its query returns tracked entities by default, and I now modify them in memory. After the bulk write the context would still regard them as modified, and a later SaveChanges on the same context would send those updates a second time. The bulk calls are given the entities directly and don't depend on tracking, so the read becomes AsNoTracking. The filter and the keying by EntityKey stay the same.

The update step sits between add and delete and is wrapped in TimedExecution like its neighbours, so it shows up in the log in the same way. Changing values in place doesn't disturb the delete step, because the dictionary keys aren't touched. The data importer constructs this class and calls ImportAsync with the context and the duplicated tenants; neither signature changes, so that code compiles as before and simply gets fresher rows. The header comment and the one in AddEntitiesAsync both need to describe the third step.

Two things still have to be checked against the entity mapping. If the orchestrator read stamps a property with the current time, every shared row would differ on each run and that property would belong in the excluded set. Likewise, a date stored with different precision in the two databases would never compare equal. Neither would corrupt anything, but both would defeat the aim of writing only real differences.

A test should seed the catalog with B and C and the source with A and B, change one value on B, and assert that A appears, C goes, and B has the new value with its original primary key. A second run over the same data should find nothing to update. Further cases should cover a null source value leaving the catalog value alone, and a type that differs only in casing causing no write.

@@ -2,15 +2,18 @@
  * Syncs tenant-scoped entities from one or more Orchestrator databases into the resource catalog's
  * Entities table. For each entity type in the tenant query set, it reads the Orchestrator rows and
  * the catalog rows as dictionaries keyed by entity key. It then bulk-inserts keys found only in
- * Orchestrator and bulk-deletes keys found only in the catalog, in batches. Types are handled one
- * after another, with add before delete, and each step is timed and logged.
+ * Orchestrator, bulk-updates catalog rows whose values differ from Orchestrator, and bulk-deletes
+ * keys found only in the catalog, in batches. Types are handled one after another, in the order
+ * add, update, delete, and each step is timed and logged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using EFCore.BulkExtensions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.Extensions.Logging;
 using UiPath.ResourceCatalogService.Core;
 using UiPath.ResourceCatalogService.DataAccess.EntityFramework;
@@ -19,6 +22,15 @@
 {
     public class TenantEntitiesImporter : BaseEntitiesImporter
     {
+        // The two sides are matched on these, so they never count as a difference. EntityType in
+        // particular is matched ignoring case and may be stored with another casing.
+        private static readonly HashSet<string> MatchedProperties = new HashSet<string>
+        {
+            nameof(Entity.EntityKey),
+            nameof(Entity.EntityType),
+            nameof(Entity.Scope)
+        };
+
         public TenantEntitiesImporter(IList<string> orchestratorConnectionStrings, BulkConfig bulkConfig, int batchSize) : base(orchestratorConnectionStrings, bulkConfig, batchSize)
         {
         }
@@ -50,6 +62,10 @@
                 {
                     await AddEntitiesAsync(tagsDbContext, orchEntities, rcsEntities, entityQuery.Key);
                 });
+                await LoggingHelpers.TimedExecution(Logger, $"ResourceCatalog: Update {entityQuery.Key} entities", async () =>
+                {
+                    await UpdateEntitiesAsync(tagsDbContext, orchEntities, rcsEntities, entityQuery.Key);
+                });
                 await LoggingHelpers.TimedExecution(Logger, $"ResourceCatalog: Delete {entityQuery.Key} entities", async () =>
                 {
                     await DeleteEntitiesAsync(tagsDbContext, orchEntities, rcsEntities, entityQuery.Key);
@@ -63,16 +79,18 @@
         {
             // Both sides are lowercased so the type match ignores case, and only tenant-scope rows
             // are loaded. ToDictionaryAsync throws if two loaded rows share an EntityKey.
-            var resourceCatalogEntities = await tagsDbContext.Entities.Where(x => x.EntityType.ToLower() == entityType.ToLower() && x.Scope == EntityScope.Tenant).ToDictionaryAsync(x => x.EntityKey);
+            // The rows are not tracked, because the update step changes them in memory and writes
+            // them in bulk; a later SaveChanges must not write them again.
+            var resourceCatalogEntities = await tagsDbContext.Entities.AsNoTracking().Where(x => x.EntityType.ToLower() == entityType.ToLower() && x.Scope == EntityScope.Tenant).ToDictionaryAsync(x => x.EntityKey);
             Logger.LogInformation("ResourceCatalog: Loaded {} {}s", resourceCatalogEntities.Count, entityType);
             return resourceCatalogEntities;
         }
 
         private async Task AddEntitiesAsync(EntitiesDbContext tagsDbContext, Dictionary<Guid, Entity> orchEntities, Dictionary<Guid, Entity> rcsEntities, string entityType)
         {
-            // Only the key is compared, so an entity present on both sides is left unchanged even
-            // if its other fields differ. Example: Orchestrator {A,B} and catalog {B,C} adds A
-            // here and deletes C below.
+            // Only the key is compared here; an entity present on both sides is left to the update
+            // step. Example: Orchestrator {A,B} and catalog {B,C} adds A here, updates B if its
+            // values differ and deletes C.
             var entitiesToAdd = orchEntities.Where(x => !rcsEntities.ContainsKey(x.Key))
                 .Select(x => x.Value).ToList();
 
@@ -84,6 +102,61 @@
                     await tagsDbContext.BulkInsertOrUpdateAsync(batch, BulkConfig, ProgressLogger);
                 }, $"Entity ({entityType}) insert", "ResourceCatalog:");
             }
+        }
+
+        private async Task UpdateEntitiesAsync(EntitiesDbContext tagsDbContext, Dictionary<Guid, Entity> orchEntities, Dictionary<Guid, Entity> rcsEntities, string entityType)
+        {
+            var syncedProperties = GetSyncedProperties(tagsDbContext);
+
+            // The catalog entity is the one written back, so the row keeps its own identity.
+            var entitiesToUpdate = new List<Entity>();
+            foreach (var rcsEntity in rcsEntities)
+            {
+                if (orchEntities.TryGetValue(rcsEntity.Key, out var orchEntity)
+                    && CopyChangedValues(syncedProperties, orchEntity, rcsEntity.Value))
+                {
+                    entitiesToUpdate.Add(rcsEntity.Value);
+                }
+            }
+
+            if (entitiesToUpdate.Any())
+            {
+                await ExecuteInBatchesAsync(entitiesToUpdate, async batch =>
+                {
+                    await tagsDbContext.BulkInsertOrUpdateAsync(batch, BulkConfig, ProgressLogger);
+                }, $"Entity ({entityType}) update", "ResourceCatalog:");
+            }
+        }
+
+        private static List<PropertyInfo> GetSyncedProperties(EntitiesDbContext tagsDbContext)
+        {
+            // Primary key parts and database-generated values belong to the catalog row.
+            return tagsDbContext.Model.FindEntityType(typeof(Entity)).GetProperties()
+                .Where(x => !x.IsPrimaryKey() && x.ValueGenerated == ValueGenerated.Never)
+                .Select(x => x.PropertyInfo)
+                .Where(x => x != null && x.CanWrite && !MatchedProperties.Contains(x.Name))
+                .ToList();
+        }
+
+        private static bool CopyChangedValues(List<PropertyInfo> properties, Entity source, Entity target)
+        {
+            var changed = false;
+            foreach (var property in properties)
+            {
+                // A null or default value may only mean that the Orchestrator query does not supply
+                // the column, so it never overwrites what the catalog holds.
+                var value = property.GetValue(source);
+                var defaultValue = property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null;
+                if (Equals(value, defaultValue) || Equals(value, property.GetValue(target)))
+                {
+                    continue;
+                }
+
+                property.SetValue(target, value);
+                changed = true;
+            }
+
+            return changed;
         }
 
         private async Task DeleteEntitiesAsync(EntitiesDbContext tagsDbContext, Dictionary<Guid, Entity> orchEntities, Dictionary<Guid, Entity> rcsEntities, string entityType)
